A host or test that creates the Office documents extension in code has no say over the services its actions are built from: the Excel and Word managers are always the standard ones. Let the creator supply its own registrations, which take precedence over the built-in ones and may also contribute further actions. Creating the extension without any must work exactly as it does today.

Initialize creates its ServiceCollection locally, registers DocumentManager for IDocumentManager and WordManager for IWordManager, adds logging and the workflow actions, then builds the provider straight away. The collection never leaves the method, and the class keeps only the finished provider in _serviceProvider. By the time a caller holds the returned actions, their dependencies can no longer be changed. A test that wants an in-memory Excel manager, or a host that wants a manager with its own opening rules, has no way in.

I want the creator to hand over a callback that receives the IServiceCollection. Taking two manager instances as constructor parameters would be narrower: it would cover only those two types and would need another parameter for each later service. Adding a parameter to Initialize is out, because that method implements IWorkflowExtension and its signature belongs to the engine. The callback therefore comes in through a constructor. I keep an explicit parameterless constructor beside it instead of using one optional parameter, because the engine probably creates extensions by reflection, and an optional parameter does not count as a parameterless constructor there.

Position matters. The callback has to run after every built-in registration and just before BuildServiceProvider, since the container resolves a single service to its last registration. With new WorkflowExtensionOfficeDocuments(), the stored callback is null, nothing extra runs, and IDocumentManager resolves to DocumentManager as now. With a callback such as services => services.AddSingleton<IDocumentManager>(fake), the present class offers no constructor to accept it; afterwards IDocumentManager resolves to fake, while IWordManager still resolves to WordManager. Action registrations behave differently: Initialize returns GetServices<IWorkflowExtensionAction>(), which yields all registrations, so one added by the callback joins the standard actions instead of displacing them.

The catch is lifetime. The comment above the managers promises that every action shares the same instances, and that holds only while they are singletons. A transient replacement would give each action its own open documents, and any later lookup of the manager to close them would get yet another instance. I don't police this, because a host may have reasons I can't foresee, but both the comment and the constructor documentation should say it. A replacement passed as an existing instance is also not disposed by the provider, so its owner stays responsible for it. If the callback throws, the exception leaves Initialize before _serviceProvider is assigned, so no half-configured container is kept. A null callback is a caller's mistake and is rejected in the constructor, since the parameterless one already covers having nothing to add.

Tests should pin down that the parameterless constructor still exists and returns the usual actions, that a replaced IDocumentManager is the one an action receives, that an extra IWorkflowExtensionAction appears alongside the standard ones, and that null raises ArgumentNullException. If the manager interfaces turn out to be internal, only the test project and friend assemblies can replace them; that still has to be checked.

@@ -40,7 +40,34 @@
         /// </summary>
         private ServiceProvider? _serviceProvider;
 
+        /// <summary>
+        /// Extra registrations supplied by the creator, or null when only the standard ones apply.
+        /// </summary>
+        private readonly Action<IServiceCollection>? _configureServices;
+
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates the extension with its standard services only.
+        /// </summary>
+        public WorkflowExtensionOfficeDocuments()
+        {
+        }
+
+        /// <summary>
+        /// Creates the extension with additional or replacement services. The callback runs during
+        /// Initialize, after the standard registrations, so a service it registers again wins and
+        /// an action it registers is returned together with the standard ones. Replacement document
+        /// managers should be singletons, otherwise actions and Cleanup do not share documents.
+        /// </summary>
+        public WorkflowExtensionOfficeDocuments(Action<IServiceCollection> configureServices)
+        {
+            _configureServices = configureServices ?? throw new ArgumentNullException(nameof(configureServices));
+        }
+
+        #endregion Constructors
 
         #region Public Methods
 
@@ -52,13 +79,17 @@
             _ = collection.AddSingleton(loggerFactory);
 
             // Registered as singletons, so every action resolved from this container receives the
-            // same manager instances and shares their open documents.
+            // same manager instances and shares their open documents. A replacement registered by
+            // _configureServices has to be a singleton too for this to hold.
             _ = collection.AddSingleton<IDocumentManager, DocumentManager>();
             _ = collection.AddSingleton<IWordManager, WordManager>();
 
             _ = collection.AddLogging();
 
             _ = collection.AddWorkflowActions(typeof(WorkflowExtensionOfficeDocuments).Assembly);
+
+            // Runs last, because the container resolves a service to its latest registration.
+            _configureServices?.Invoke(collection);
 
             _serviceProvider = collection.BuildServiceProvider();
 
